The continue offer can be settled more than once. When the countdown runs out, the decline fires again on every following frame for as long as the panel stays enabled. Each firing logs another "NO" event and asks the level to advance again. A decline that arrives during the one-second animation after a paid continue still goes through, even though the coins are already spent.

Each showing of the panel should end in exactly one outcome: bought or declined. A coin-shop detour should still pause the lead-in or countdown and resume it afterwards. Analytics and level flow depend on this.

The panel runs three phases that several booleans share between them. `initDelay` marks the one-second lead-in. `timerIsPaused` marks a pause made because the player lacked coins and was sent to the coin shop. `stopTime` is set once a continue has been paid for, and it makes `Update` return early. The outcome is never recorded anywhere. Nothing says "this offer is decided", and that is the source of the problem.

Look at the countdown branch of `Update`. Once `waitForSeconds.HasElapsed()` turns true, the else branch calls `ContinueNo_click()`. Nothing in that call changes any flag that `Update` checks. `stopTime` stays false, `initDelay` stays false, and the elapsed timer stays elapsed. On the next frame the same branch is taken again. With `time = 9`, the label counts down for nine seconds after the lead-in. When it reaches zero, the first frame logs `level_continue` with `continue = "NO"` and calls `LevelManager.NextStep()`. If the panel is still enabled on the next frame, the same happens again, and it keeps happening until something outside this class turns the panel off. Whether `NextStep` does that within the same frame still has to be checked. This class does not depend on it, and it should not.

The second path is the paid continue. `ContinueYes_click` sets `stopTime`, starts a one-second `delay`, and yields until it elapses. `stopTime` protects the countdown, but `ContinueNo_click` never looks at it. The method's name and its `_click` suffix suggest that the No button probably reaches it by name as well. If so, a tap on No during that second logs a "NO" right after the "YES" and `buy_done`, and calls `NextStep()` after the coins were already taken. Then the coroutine carries on and calls `LevelManager.ResumeLevel()` as well.

The simplest patch would be to set `stopTime = true` inside `ContinueNo_click` and return early when it is already set. But `stopTime` already means "paid, animation running". Giving it a second meaning, next to two other booleans whose valid combinations exist only in my head, makes the next person's job harder. The panel really has five distinct situations. It can be in the lead-in, counting down, waiting on the coin shop, accepting (paid, animating), or resolved. I'd rather name them as a private enum, `ContinueState`, with one `state` field, and remove the three booleans. They are private, so nothing outside the class can rely on them.

The coin-shop detour needs one extra piece of memory. Today a Yes click during the lead-in pauses the lead-in timer. When the shop closes, the same timer resumes and `initDelay` is still true, so the lead-in finishes and only then does the real countdown start. To keep that with a single state value, I store `stateBeforeShop` when entering `InShop` and restore it when the shop is no longer active in the hierarchy. `OnEnable` resets both `state` and `stateBeforeShop` to `LeadIn`, where it used to reset the three flags, and it still writes the full time to the label and creates the one-second lead-in timer as before.

In `Update` I handle `InShop` first, before the main switch. It returns while the shop is open. When the shop closes, it sets the state back and calls `waitForSeconds.Resume()`, then falls through in the same frame. That matches the old order, where the resume ran and then the lead-in or countdown check ran on the same frame. The old condition required `menu_coinShop_t` to be non-null as well as inactive. I keep that exactly: if the transform was not found, the pause is never lifted, the same as now. Leaving `InShop` is what makes `Resume` run once per pause, which is the job that clearing `timerIsPaused` used to do. The rest of `Update` becomes a switch. `LeadIn` swaps in the `time`-second timer and moves to `Counting`. `Counting` either writes the floored remaining seconds, so 4.7 still shows "4", or calls `ContinueNo_click()`. `Accepting` and `Resolved` do nothing.

`ContinueNo_click` gets the guard that fixes both bugs. If the state is `Accepting` or `Resolved`, it returns without logging. Otherwise it sets `Resolved` before it logs or calls `NextStep()`. Setting the state first matters. If anything inside the decline leads back into this panel, for example `NextStep` sending a message that reaches the button handler, the second entry finds `Resolved` and stops. After expiry, the next frame of `Update` sees `Resolved` and stops too. I still allow a decline from `InShop`, because declining while the shop is up is a real decision and there is nothing to protect at that point. I leave the log keys and values as they are, since the analytics backend reads them.

`ContinueYes_click` now proceeds only from `LeadIn` or `Counting`. Paying twice was already prevented. What is new is that a Yes after a decline, or while the shop is still marked open, does nothing. Before, a second Yes while `timerIsPaused` was set just paused the timer again and navigated to the shop again. That is harmless, but it is not a meaningful action. In the short-of-coins branch I record `stateBeforeShop = state`, set `InShop`, pause, and navigate as before. In the paying branch I set `Accepting` at the very top of the else, before either Flurry event. A coroutine runs synchronously up to its first `yield`, so any spot before the `while` would work in practice. Putting it first states the intent: the offer is claimed before anything is logged or charged. The second `waitForSeconds.Pause()` in that branch goes away, because the pause at the top of the method already happened and `Accepting` now keeps `Update` away from the timer. After `LevelManager.ResumeLevel()` the state becomes `Resolved`, and `LeaveMenus` and `HidePanel` follow in the old order.

The order of charging and logging stays unchanged. `buy_done`'s `coins_earned` still holds the balance before payment, because the subtraction still comes after both events.

Here are two concrete runs with `time = 9`. First, the player waits it out. Currently, after one second of lead-in and nine of countdown, frame N logs NO and calls `NextStep()`, and frame N+1 does the same if the panel survives that long. With the change, frame N logs NO once and sets `Resolved`. Frame N+1 takes the switch's default case, so there is one event and one `NextStep()`. Second, the player with enough coins taps Yes at "5" and then taps No half a second later. Currently that gives YES, `buy_done`, the coin deduction, then NO and `NextStep()`, and half a second later `ResumeLevel()`. With the change, the No tap finds `Accepting` and returns, and the only level call is `ResumeLevel()`.

There is one edge case to consider. If the panel is disabled during the Accepting second, Unity stops the coroutine and the state stays `Accepting`. The next `OnEnable` resets to `LeadIn`, so a fresh showing is not blocked. The shop detour from the lead-in also resumes the lead-in, not a fresh countdown, because of `stateBeforeShop`.

A test should drive `Update` past expiry for several frames and assert that exactly one `level_continue` NO event and one `NextStep()` occur. It should call `ContinueNo_click` during the Accepting delay and assert that no NO event is logged. It should go to the shop from the lead-in, close the shop, and check that the label keeps showing the full `time` until the lead-in finishes. It should also check that a fresh enable after a resolved offer counts down normally again.

I update the comments that the new code would make false: the class summary, the coroutine's remark about `stopTime`, and the note on the Resume logic.

@@ -5,6 +5,9 @@
 /// <summary>
 /// Offer to continue a lost level. A one-second lead-in runs first, then a countdown of `time`
 /// seconds. Reaching zero counts as declining.
+/// Each showing of the panel is resolved exactly once: the continue is either bought or declined,
+/// by the player or by the countdown. Later clicks or expiry are ignored until the panel is
+/// enabled again.
 /// </summary>
 public class MenuPanelContinue : MenuPanel
 {
@@ -15,9 +18,20 @@
 	TimeManager.Timer waitForSeconds;
 	TimeManager.Timer delay;
 	
-	bool timerIsPaused = false;
-	bool stopTime = false;
-	bool initDelay = false;
+	// Where the offer stands. Each enable starts at LeadIn; Accepting and Resolved are final for
+	// this showing of the panel.
+	enum ContinueState
+	{
+		LeadIn,		// one-second wait before the countdown, label shows the full time
+		Counting,	// countdown of `time` seconds running
+		InShop,		// timer paused while the coin shop is open
+		Accepting,	// continue paid, waiting for the animation before resuming the level
+		Resolved	// offer accepted or declined, nothing left to do
+	}
+	
+	ContinueState state = ContinueState.LeadIn;
+	// The state to return to when the coin shop closes, so a paused lead-in stays a lead-in.
+	ContinueState stateBeforeShop = ContinueState.LeadIn;
 	
 	Transform menu_coinShop_t;
 	Animator anim;
@@ -52,11 +66,10 @@
 		
 		yesButton.ChangeButtonText(yesButton.but_text, buttonPrice.ToString());
 		
-		timerIsPaused = false;
-		stopTime = false;
 		// The first timer is only the one-second lead-in. The label shows the full time until the
 		// real countdown starts.
-		initDelay = true;
+		state = ContinueState.LeadIn;
+		stateBeforeShop = ContinueState.LeadIn;
 		continueTime.text = time.ToString();
 		waitForSeconds = new TimeManager.Timer(true,1);
 	}
@@ -65,47 +78,63 @@
 	{
 		base.Update();
 		
-		if(stopTime)
-			return;
-		
-		// This resumes only the pause made by ContinueYes_click. Clearing the flag means Resume
-		// runs once per pause.
-		if(menu_coinShop_t && !menu_coinShop_t.gameObject.activeInHierarchy && timerIsPaused == true){
-			timerIsPaused = false;
+		// This resumes only the pause made by ContinueYes_click. Leaving InShop means Resume
+		// runs once per pause; the countdown then carries on in the same frame.
+		if(state == ContinueState.InShop){
+			if(!menu_coinShop_t || menu_coinShop_t.gameObject.activeInHierarchy)
+				return;
+			state = stateBeforeShop;
 			waitForSeconds.Resume();
 		}
-		if(initDelay){
-			if(waitForSeconds.HasElapsed()){
-				initDelay = false;
-				waitForSeconds = new TimeManager.Timer(true,time);
-			}
-		}else{
-			if(!waitForSeconds.HasElapsed()){
-				// The floor of the remaining seconds, so 4.7 seconds left shows "4".
-				continueTime.text = Mathf.Floor(waitForSeconds.Remaining()).ToString();
-			}else{
-				ContinueNo_click();
-			}
+		
+		switch(state){
+			case ContinueState.LeadIn:
+				if(waitForSeconds.HasElapsed()){
+					state = ContinueState.Counting;
+					waitForSeconds = new TimeManager.Timer(true,time);
+				}
+				break;
+			case ContinueState.Counting:
+				if(!waitForSeconds.HasElapsed()){
+					// The floor of the remaining seconds, so 4.7 seconds left shows "4".
+					continueTime.text = Mathf.Floor(waitForSeconds.Remaining()).ToString();
+				}else{
+					// Declining resolves the offer, so this runs once even if the panel stays
+					// enabled for more frames.
+					ContinueNo_click();
+				}
+				break;
+			default:
+				// Accepting or Resolved: the countdown is over for this showing of the panel.
+				break;
 		}
 	}
 	
 	/// <summary>
-	/// Runs as a coroutine. stopTime is set before the one-second wait, so further clicks during
-	/// the animation end early and the price is charged once.
+	/// Runs as a coroutine. The state moves to Accepting before the one-second wait, so further
+	/// clicks during the animation end early and the price is charged once. A click while the
+	/// coin shop is open, or after the offer is resolved, does nothing.
 	/// </summary>
 	IEnumerator ContinueYes_click()
 	{
-		// already paid, resuming
-		if(stopTime)
+		// already paid, resuming, declined, or the shop is still open
+		if(state != ContinueState.LeadIn && state != ContinueState.Counting)
 			yield break;
 		
 		waitForSeconds.Pause();
-		timerIsPaused = true;
 		
 		// User cant buy continue yet
 		if(GameManager.game_user.user_coins < buttonPrice){
+			// Remember whether the lead-in or the countdown was running; Update resumes it once
+			// the shop closes.
+			stateBeforeShop = state;
+			state = ContinueState.InShop;
 			MainMenu.GoToMenu("Menu.CoinShop", false);
 		}else{
+			// Claim the offer before anything is logged or charged. This also halts the countdown
+			// in Update and makes ContinueNo_click ignore clicks during the delay or after paying.
+			state = ContinueState.Accepting;
+			
 			Dictionary<string, string> continue_p = new Dictionary<string, string>();
 			continue_p["userID"] = GameManager.game_user._id;
 			continue_p["level"] = GameManager.game_level_data.levelID.ToString();
@@ -130,10 +159,6 @@
 			GameManager.game_user.user_coins -= buttonPrice;
 			
 			anim.SetTrigger("ContinueYES");
-			waitForSeconds.Pause();
-			// This also halts Update, so the countdown cannot call ContinueNo_click during the
-			// delay or after paying.
-			stopTime = true;
 			delay = new TimeManager.Timer(true,1);
 			while (!delay.HasElapsed())
 			{
@@ -141,14 +166,24 @@
 			}
 			
 			LevelManager.ResumeLevel();
+			state = ContinueState.Resolved;
 			
 			MainMenu.LeaveMenus(false);
 			HidePanel();
 		}
 	}
 	
+	/// <summary>
+	/// Declines the offer, from the No button or when the countdown reaches zero. Does nothing
+	/// once the continue is being paid for or the offer is already resolved.
+	/// </summary>
 	void ContinueNo_click()
 	{
+		if(state == ContinueState.Accepting || state == ContinueState.Resolved)
+			return;
+		// Resolve first, so nothing reached from the decline can run it a second time.
+		state = ContinueState.Resolved;
+		
 		Dictionary<string, string> continue_p = new Dictionary<string, string>();
 		continue_p["userID"] = GameManager.game_user._id;
 		continue_p["level"] = GameManager.game_level_data.levelID.ToString();
